In the country and state picker test, reading the options leaves the popup open, and choosing one only works if it is already open. The test body has to toggle the popup by hand, repeat the wait for closing, and list options just to open a picker. Each helper step should stand alone, so the body reads as the scenario, with every present check kept.

The awkwardness comes from the two local helpers disagreeing about who owns the popup. Options clicks the field's trigger and returns the option texts, but leaves the popup open. Choose never clicks the trigger: it searches the select-option elements that happen to be there, clicks one and waits until the popup-content is gone. So every Choose silently depends on an earlier Options for the same field, and every Options not followed by a Choose needs cleaning up by hand.

The body pays for that twice. After reading the state options it clicks the state trigger again and repeats the same wait that Choose already contains. Later it calls Options("country") and throws the result away, with a comment explaining that the call is there only to open the popup. Neither step says anything about countries or states.

I want both helpers to follow one rule: the field's popup is closed when they start and closed when they return. Options then opens, reads, clicks the trigger again and waits, while Choose opens, picks and waits. The click and the wait each get a small local function, because both helpers need them. The alternative of only extracting the closing wait would remove one repeated line but keep the hidden ordering, and a separate opening call before each Choose would just give the discarded Options call a better name. I keep everything local to the test, since the helpers close over its rendered component and nothing here suggests a wider use.

Take Choose("country", "United States") with the popup closed. At present FindAll yields no options and Single throws, which is why the body calls Options first; with the new helper the call opens the country popup, waits for the options and clicks the match. Take Options("state") before any country is chosen. It returns just "-" both now and afterwards, but now the popup stays open, whereas afterwards it is closed by the time the assertion compares the texts. The texts have to be copied into an array before the closing click, so that the result does not depend on elements that are about to disappear.

The expected values and their order stay as they are: New Zealand among the countries, Auckland and Canterbury as its states, Canterbury on the model, then a null state and the two American states. The wait for an empty popup also remains, and now applies after each reading as well as after each choice. The price is one additional opening of the country popup before New Zealand is chosen and one of the state popup before Canterbury is chosen, plus the closing delay after every reading, including the last. Closing by a second trigger click is something the test already relies on for the state field; the country field probably behaves the same, as both go through the same popup elements. The comment about the closing delay moves to the shared wait, where it covers both helpers.

@@ -112,33 +112,35 @@
 		await using var ctx = await Context();
 		var address = new AddressModel();
 		var cut = ctx.Render<EditorFor<AddressModel>>(p => p.Add(x => x.Value, address));
-		// Opens the field's popup and returns the option texts, which take the form "(Code) Name".
+		// Opens the field's popup, or closes it when it is open.
+		void Toggle(string field) => cut.Find($"form-field.{field} popup-trigger").Click();
+		// A popup closes only after its closing delay, which may hold up the next click.
+		void WaitUntilClosed(string field) => cut.WaitForAssertion(() => Assert.Empty(cut.FindAll($"form-field.{field} popup-content")));
+		// Returns the option texts, which take the form "(Code) Name". Like Choose, it expects the
+		// field's popup closed and leaves it closed.
 		string[] Options(string field)
 		{
-			cut.Find($"form-field.{field} popup-trigger").Click();
-			return cut.WaitForElements($"form-field.{field} select-option").Select(o => o.TextContent).ToArray();
+			Toggle(field);
+			var texts = cut.WaitForElements($"form-field.{field} select-option").Select(o => o.TextContent).ToArray();
+			Toggle(field);
+			WaitUntilClosed(field);
+			return texts;
 		}
-		// A choice closes the popup after its closing delay, which may hold up the next click.
 		void Choose(string field, string name)
 		{
-			cut.FindAll($"form-field.{field} select-option").Single(o => o.TextContent.Contains(name)).Click();
-			cut.WaitForAssertion(() => Assert.Empty(cut.FindAll($"form-field.{field} popup-content")));
+			Toggle(field);
+			cut.WaitForElements($"form-field.{field} select-option").Single(o => o.TextContent.Contains(name)).Click();
+			WaitUntilClosed(field);
 		}
 
 		// With no country the server has no states to offer.
 		Assert.Equal(["-"], Options("state"));
-		// Clicking the trigger again closes the popup, so the country field starts with no popup
-		// open.
-		cut.Find("form-field.state popup-trigger").Click();
-		cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("form-field.state popup-content")));
 		Assert.Contains("(NZ) New Zealand", Options("country"));
 		Choose("country", "New Zealand");
 		Assert.Equal(["-", "(AUK) Auckland", "(CAN) Canterbury"], Options("state"));
 		Choose("state", "Canterbury");
 		Assert.Equal("Canterbury", address.State?.Name);
 
-		// Options is called only to open the popup so that Choose can click in it.
-		Options("country");
 		Choose("country", "United States");
 		// Changing the country clears the chosen state, and the states offered are reloaded for
 		// the new country.
